The seven ways a human can die in HumanObject each carry their own copy of the same bookkeeping: recording where the body falls, resetting the death timer, switching off the collider, hiding the help panel and text, and starting the death animation. The four deaths that take a human out of a vehicle also repeat the reparenting. Any change to how a death begins has to be made seven times and is easy to miss in one. Make each of these shared steps live in one place. Every kill must behave as it does today, including its animation, sound, statistics and flags.

Every kill in this class does two kinds of work. One kind is specific to the cause: which flags change, whether an attacker or a tornado is remembered, which sound plays, which bonus is reported. The other kind is the same every time: store m_deathMapPos and m_deathAnchorPos, clear m_starToFly, zero m_deathFactor, disable the circle collider, hide m_helpPanel and m_helpText, and play a "Die_..." animation with OnDieDone as the completion callback.

The shared kind is written out in full in each of the seven methods, with small differences in line order. In one place the flags sit between the timer and the collider, in another they come before m_starToFly, in a third they follow the help text. None of those differences means anything, but a reader has to compare the methods line by line to be sure of that.

The cost is the next change. If a death has to hide one more piece of UI or reset one more field, seven bodies need the same line. A missed one gives a human that dies correctly when eaten and wrongly when a ghost takes it, which is a hard thing to notice in play. So I want one method that means "this human starts dying now".

Four of the methods have a second shared block. The flip-car, Giantz flame, flip-car-and-tornado and ghost-and-flip-car deaths all move the transform up to its grandparent, divide the new anchored position by 120 to get a map position, and hand that to SetMapPos. That deserves its own method, because the other three deaths must not reparent at all.

I settle on two private helpers. DetachFromVehicle does the reparenting and returns the map position it computed. BeginDeath takes a map position and an animation prefix, does the common bookkeeping and starts the animation. Each kill then reads as its own flags, one BeginDeath call, and whatever is peculiar to it.

I consider a single method driven by an enum of causes, with a switch for flags, sound and bonus. I reject it because the kills differ along too many lines at once. The ghost deaths play TypeSound.Kill_Human_By_Ghost while the others build "EH_" plus the id, the tornado deaths set a sorting order after the animation starts, and one death can report twice for a ninja. A switch would move that variety somewhere less readable. It would also tempt someone to change the public methods, which BalloonObject, TsunamiObject, Ghost_Normal_Trigger and others call by name.

I also leave the statistics calls where they are. Each is a single TriggerAction whose only difference is the bonus, and keeping it in the method shows what that death is worth to the player. The sounds stay for the same reason, and because their order relative to the animation is not uniform: Kill plays its sound before the animation, while the others play it after.

That ordering shapes where BeginDeath is called. In every method I put it exactly where PlayAnim stands today, so sound and animation keep their relative order and the tornado deaths still set sortingOrder to 2 after the animation starts. The bookkeeping moves slightly later within the same method, after the flags. In Kill it also comes after the collide effect and the sound. All of it still happens within one synchronous call, and nothing between the old point and the new one in these bodies moves the transform, so the recorded anchored position is the same.

The detached deaths need more care. SetMapPos has to run before m_bHasCarAccident is set, because with that flag on it ignores positions for vehicle humans. Today that order holds in all four methods. I keep it by calling DetachFromVehicle first and setting the flag on the next statement, and the helper's comment states the requirement, since nothing in its signature would.

There is also a reason DetachFromVehicle returns a value instead of letting BeginDeath read the mapPos property. The four methods declare a local called mapPos that hides the property, and they store that local in m_deathMapPos. SetMapPos also ignores its argument for a human that is already dead, so after such a call the property could still hold the old position while the local holds the new one. Passing the computed value through keeps what is stored today, and naming the local deathMapPos removes the shadowing.

Take a vehicle human with m_humanID 1 whose anchored position after reparenting is (240, -120), hit by a flipped car. The present lines compute a map position of (2, -1), pass it to SetMapPos, store it in m_deathMapPos, then store the current anchored position and play "Die_Car_1". With the helpers, DetachFromVehicle computes and returns (2, -1), BeginDeath stores it along with the anchored position, and the prefix "Die_Car_" plus 1 gives "Die_Car_1" again.

Take also a pedestrian with id 1 that was set on fire and is then eaten. Today m_isOnFire selects "Die_Giantz_1" and the GiantZ bonus; otherwise the animation is "Die_1" and the bonus is None. I keep that branch and only swap the PlayAnim call in each arm for BeginDeath with "Die_Giantz_" or "Die_". The prefix keeps its trailing underscore, so BeginDeath only appends the id and the names are unchanged.

The flags deserve the closest check, since they are what tells these deaths apart. Kill and the plain tornado death clear m_bAlive and leave m_bHasCarAccident alone. The plain ghost death clears m_bAlive and also sets m_isKillByTornado and m_bHasCarAccident. The four detached deaths set m_bHasCarAccident and do not touch m_bAlive. I keep all of these in the callers. Folding m_bAlive = false into BeginDeath would look tidy but would change the detached deaths, and the per-step movement code probably depends on that distinction.

A test should run each of the seven kills on a freshly set up human and check the animation name, the flags, the disabled collider, the hidden help panel and text, and the reported bonus. For the detached deaths it should also check that the parent is the former grandparent and that the map position equals the anchored position over 120. A ninja attacker should still produce two reports, Ninja and then None. A second call to the same kill should still do nothing, because the early return above each body is left in place.

@@ -232,32 +232,58 @@
 			return;
 		}
 		
-		m_deathMapPos = mapPos;
+		m_bAlive = false;
+		m_collideEffect.SetActive(true);
+		playerAttacking = attacker;
+		SFXManager.instance.PlaySound("EH_" + m_humanID);
+
+		if (m_isOnFire)
+		{
+			BeginDeath(mapPos, "Die_Giantz_");
+			LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null,
+				BonusType.GiantZ);
+		}
+		else
+		{
+			BeginDeath(mapPos, "Die_");
+			LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null,
+				BonusType.None);
+		}
+		
+	}
+
+	/// <summary>
+	/// The steps every kill shares: records where the body falls, restarts the death timer, turns
+	/// off the collider and the help UI, and plays the death animation. animPrefix is the animation
+	/// name without the human id. Flags, cause, sound and statistics differ per kill and stay with
+	/// the caller.
+	/// </summary>
+	private void BeginDeath(Vector2 deathMapPos, string animPrefix)
+	{
+		m_deathMapPos = deathMapPos;
 		m_deathAnchorPos = rectTransform.anchoredPosition;
-		m_bAlive = false;
 		m_starToFly = false;
 		m_deathFactor = 0f;
 		
 		circleCollider2D.enabled = false;
 		m_helpPanel.SetActive(false);
 		m_helpText.SetActive(false);
-		m_collideEffect.SetActive(true);
-		playerAttacking = attacker;
-		SFXManager.instance.PlaySound("EH_" + m_humanID);
-
-		if (m_isOnFire)
-		{
-			PlayAnim("Die_Giantz_" + m_humanID, false, OnDieDone);
-			LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null,
-				BonusType.GiantZ);
-		}
-		else
-		{
-			PlayAnim("Die_" + m_humanID, false, OnDieDone);
-			LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null,
-				BonusType.None);
-		}
-		
+		
+		PlayAnim(animPrefix + m_humanID, false, OnDieDone);
+	}
+
+	/// <summary>
+	/// Moves the human up one parent level, out of its vehicle, and returns its new map position.
+	/// Call it before setting m_bHasCarAccident, because SetMapPos ignores vehicle humans once that
+	/// flag is set. The result is returned because SetMapPos also ignores the dead.
+	/// </summary>
+	private Vector2 DetachFromVehicle()
+	{
+		transform.parent = transform.parent.parent;
+		
+		var detachedMapPos = rectTransform.anchoredPosition / 120f;
+		SetMapPos(detachedMapPos);
+		return detachedMapPos;
 	}
 
 	private bool m_isKillByTornado;
@@ -276,21 +302,10 @@
 			return;
 		}
 		
-		m_deathMapPos = mapPos;
-		m_deathAnchorPos = rectTransform.anchoredPosition;
-		
-		
 		m_bAlive = false;
-		m_starToFly = false;
-		m_deathFactor = 0f;
-		circleCollider2D.enabled = false;
-		m_helpPanel.SetActive(false);
-		m_helpText.SetActive(false);
 		m_isKillByTornado = true;
-		
 		m_tornadoCauseDeath = tornado;
-		
-		PlayAnim("Die_Tornado_" + m_humanID, false, OnDieDone);
+		BeginDeath(mapPos, "Die_Tornado_");
 		
 		currentAvatar.GetComponent<MeshRenderer>().sortingOrder = 2;
 		SFXManager.instance.PlaySound("EH_" + m_humanID);
@@ -317,23 +332,10 @@
 			return;
 		}
 		
-		transform.parent = transform.parent.parent;
-		
-		var mapPos = rectTransform.anchoredPosition / 120f;
-		SetMapPos(mapPos);
-		
-		m_deathMapPos = mapPos;
-		m_deathAnchorPos = rectTransform.anchoredPosition;
-		
+		var deathMapPos = DetachFromVehicle();
 		m_bHasCarAccident = true;
-		m_starToFly = false;
-		m_deathFactor = 0f;
-		circleCollider2D.enabled = false;
 		playerAttacking = attacker;
-		m_helpPanel.SetActive(false);
-		m_helpText.SetActive(false);
-		
-		PlayAnim("Die_Car_" + m_humanID, false, OnDieDone);
+		BeginDeath(deathMapPos, "Die_Car_");
 		SFXManager.instance.PlaySound("EH_" + m_humanID);
 		
 		// A ninja attacker adds a Ninja report on top of the None report below, giving two actions
@@ -361,22 +363,9 @@
 			return;
 		}
 		
-		transform.parent = transform.parent.parent;
-		
-		var mapPos = rectTransform.anchoredPosition / 120f;
-		SetMapPos(mapPos);
-		
-		m_deathMapPos = mapPos;
-		m_deathAnchorPos = rectTransform.anchoredPosition;
-		
+		var deathMapPos = DetachFromVehicle();
 		m_bHasCarAccident = true;
-		m_starToFly = false;
-		m_deathFactor = 0f;
-		circleCollider2D.enabled = false;
-		m_helpPanel.SetActive(false);
-		m_helpText.SetActive(false);
-		
-		PlayAnim("Die_Giantz_" + m_humanID, false, OnDieDone);
+		BeginDeath(deathMapPos, "Die_Giantz_");
 		SFXManager.instance.PlaySound("EH_" + m_humanID);
 		
 		LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null,
@@ -393,25 +382,11 @@
 			return;
 		}
 		
-		transform.parent = transform.parent.parent;
-		
-		var mapPos = rectTransform.anchoredPosition / 120f;
-		SetMapPos(mapPos);
-		
-		m_deathMapPos = mapPos;
-		m_deathAnchorPos = rectTransform.anchoredPosition;
-		
+		var deathMapPos = DetachFromVehicle();
 		m_isKillByTornado = true;
 		m_bHasCarAccident = true;
-		m_starToFly = false;
-		m_deathFactor = 0f;
-		circleCollider2D.enabled = false;
-		m_helpPanel.SetActive(false);
-		m_helpText.SetActive(false);
-
 		m_tornadoCauseDeath = tornado;
-		
-		PlayAnim("Die_Tornado_" + m_humanID, false, OnDieDone);
+		BeginDeath(deathMapPos, "Die_Tornado_");
 		currentAvatar.GetComponent<MeshRenderer>().sortingOrder = 2;
 		SFXManager.instance.PlaySound("EH_" + m_humanID);
 		
@@ -430,20 +405,11 @@
 			return;
 		}
 		
-		m_deathMapPos = mapPos;
-		m_deathAnchorPos = rectTransform.anchoredPosition;
-		
 		m_bAlive = false;
-		m_starToFly = false;
-		m_deathFactor = 0f;
 		m_isKillByTornado = true;
 		m_bHasCarAccident = true;
-		circleCollider2D.enabled = false;
-		m_helpPanel.SetActive(false);
-		m_helpText.SetActive(false);
 		m_tornadoCauseDeath = ghost;
-		
-		PlayAnim("Die_Ghost_" + m_humanID, false, OnDieDone);
+		BeginDeath(mapPos, "Die_Ghost_");
 		SFXManager.instance.PlaySound(TypeSound.Kill_Human_By_Ghost);		
 		
 		LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null,
@@ -459,25 +425,11 @@
 			return;
 		}
 		
-		transform.parent = transform.parent.parent;
-		
-		var mapPos = rectTransform.anchoredPosition / 120f;
-		SetMapPos(mapPos);
-		
-		m_deathMapPos = mapPos;
-		m_deathAnchorPos = rectTransform.anchoredPosition;
-		
+		var deathMapPos = DetachFromVehicle();
 		m_isKillByTornado = true;
 		m_bHasCarAccident = true;
-		m_starToFly = false;
-		m_deathFactor = 0f;
-		circleCollider2D.enabled = false;
-		m_helpPanel.SetActive(false);
-		m_helpText.SetActive(false);
-		
 		m_tornadoCauseDeath = ghost;
-		
-		PlayAnim("Die_Ghost_" + m_humanID, false, OnDieDone);
+		BeginDeath(deathMapPos, "Die_Ghost_");
 		SFXManager.instance.PlaySound(TypeSound.Kill_Human_By_Ghost);
 		
 		LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null,
